The native browser panel can only ever open the FAQ page: the address is fixed when the controls are created and sent once the browser reports itself shown. Screens that need another page have no way to reuse it.

Callers should be able to create the control with an address, call `Navigate` or `ShowFaq` at any time, and read the wanted address from `PageUrl`. Requested addresses open exactly as given, and the logged address matches. After a new page opens, back requests go to the browser again. A shown report arriving after cleanup is ignored. Default FAQ behaviour stays.

The control is a general native browser in everything but its address. `CreateControls` formats `CoreBase.Params.FaqUrl` with the current language, adds `?nc=` and a millisecond value, and stores the result in `currentURL`. `BrowserShowedHandler` then sends that field to `navigateBrowser`. Nothing public touches the address, so a screen that wants to show any other page has to do without this control or copy it.

The cause is that two different things share one private string: which page is wanted, and how the FAQ address is put together. I want to separate them. `currentURL` keeps meaning the FAQ address, and a second field, `_requestedURL`, holds whatever a caller asks for, with null meaning the FAQ. A single expression, `_requestedURL ?? currentURL`, then answers what the browser is meant to show, and `PageUrl` exposes it.

Timing is the harder part. The browser is shown asynchronously: native code calls back some time after it is asked to show, and the present code waits for that report before it navigates. A caller does not know when that happens and should not have to. So `Navigate` has to work in three situations: before the controls are created, between creation and the shown report, and while the browser is on screen. In the first two it only remembers the address, and in the third it loads at once.

That needs a flag, `_browserShowed`, set in the shown handler. I considered calling `navigateBrowser` straight away whenever `_activity` is set, which would avoid the flag. But the existing handler deliberately holds navigation until the report, so the native side probably is not ready earlier, and I would rather keep that ordering than depend on a guess about it.

A constructor taking an address is the natural entry point, but it has a trap. I do not know from this class when the base type calls `CreateControls`; it may be inside its own constructor, in which case anything assigned in the derived constructor body comes too late for it. Chaining to the parameterless constructor and then calling `Navigate` is correct both ways, because the address is picked at the moment of loading and not at creation. The one visible trace would be the log line, which in the early case still prints the FAQ address. The base call order has to be checked if that log matters to anyone.

The random suffix must stay with the FAQ only. Suppose `currentURL` ends in `?nc=417` and the random value prints as `1.5`. Today the browser receives an address ending in `?nc=417?1.5`, and with no page requested it receives the same thing afterwards. The second question mark is odd, but the server behind it may see that value, and changing it is not part of this need, so I leave it alone.

For a requested page the same suffix would do harm. Take a relative example, `help.html?id=7`: passing it through the present expression would give `help.html?id=7?1.5`, so the `id` value would read `7?1.5`. Under the new lines `LoadPage` finds `_requestedURL` set and sends `help.html?id=7` untouched. A caller who wants to defeat caching can put its own value into the address, where it knows the query structure.

Back handling interacts with this. `_doBrowserBack` starts true and is cleared once native code reports going back, after which `Back` returns false. If a caller then opens a new page in the browser that is still up, the browser has somewhere to go back to, yet `Back` would keep refusing. So a page opened through `Navigate` or `ShowFaq` while the browser is shown sets the flag again. I put that in the request path and not in `LoadPage`, so that the shown report alone never alters back behaviour.

Existing users of `Back` must not feel any of this. There is a test which creates the control with no arguments and expects the first `Back` to return true and the second false. Neither the condition in `Back` nor its return values change, and the flag is only raised again by an explicit page request, which that sequence never makes. The parameterless constructor also remains, with the same base argument.

Cleanup needs care because of the new flag. `Clean` copies `_activity`, sets the field to null and hides the browser a frame later. If `_browserShowed` stayed true, a later `Navigate` would reach `LoadPage` with a null activity and throw. Clearing the flag beside the field keeps one simple rule: whenever the browser counts as shown, there is an activity to call.

The same rule exposes a weakness in the present handler. It calls `_activity.Call` without checking the field, while `ResizeBrowser` does check. If the shown report arrives after `Clean`, for instance when the panel is closed quickly, the resize is skipped and the navigation throws a null reference exception. The handler now returns first when the activity is gone. It also must do so before setting the flag, or the rule would be broken at once.

In the editor there is probably no activity, as the class comment says, so the shown report never counts and requests are only remembered. `PageUrl` still reports what was asked for, which makes the request side testable without a device. Before creation, with nothing requested, it is null because the FAQ address has not been formatted yet, and its comment says so. Passing null to `Navigate` falls back to the FAQ through the same expression, so `ShowFaq` is simply that request under a readable name.

The FAQ address is still prepared in `CreateControls` even when another page is wanted first. That costs one string format and lets `ShowFaq` work at any later point without another code path. The warning log moves from `currentURL` to `PageUrl`, so it names the page that is about to open; for the FAQ the text is identical.

Tests should pin down the address choice first: `PageUrl` after the new constructor, after `Navigate`, and after `ShowFaq` on a created control. With a stand-in for the activity I would also check that two requests made before the shown report lead to one `navigateBrowser` call with the later address, that the resize still comes before it, that a request made while shown loads immediately and lets `Back` return true again, and that a shown report after `Clean` neither throws nor navigates.

@@ -1,24 +1,56 @@
 /*
  * Hosts an Android native browser sized to this control's widget. On creation it asks Unity's
- * current activity to show the browser and navigates to a language-specific FAQ address once
- * native code reports it shown. Back requests go to the browser until native code reports that it
- * went back, after which the panel itself is closed. In the editor no activity is obtained, so
- * every native call is skipped.
+ * current activity to show the browser and, once native code reports it shown, navigates to the
+ * page a caller asked for, or to a language-specific FAQ address when none was asked for. Another
+ * page can be asked for at any time; before the browser is shown the request is only remembered.
+ * Back requests go to the browser until native code reports that it went back, after which the
+ * panel itself is closed. In the editor no activity is obtained, so every native call is skipped.
  */
 using UnityEngine;
 
 public class NativeBrowerControl : DynamicControl
 {
     private AndroidJavaObject _activity;
+    /// <summary>
+    /// The FAQ address, known once the controls are created.
+    /// </summary>
     private string currentURL;
+
+    /// <summary>
+    /// The address asked for by a caller, or null while the FAQ page is wanted.
+    /// </summary>
+    private string _requestedURL;
+
+    /// <summary>
+    /// Set while native code has the browser shown. It is never set without an _activity.
+    /// </summary>
+    private bool _browserShowed;
+
     #region Properties
     public bool CanGoBack { get; set; }
+
+    /// <summary>
+    /// The page last asked for, or the FAQ address without its random suffix. Null when nothing
+    /// was asked for and the controls are not created yet.
+    /// </summary>
+    public string PageUrl
+    {
+        get { return _requestedURL ?? currentURL; }
+    }
     #endregion
 
     #region Methods
 
     public NativeBrowerControl() : base("Common/NativeBrowerControl")
     {}
+
+    /// <summary>
+    /// Creates the control with the given page to open instead of the FAQ.
+    /// </summary>
+    public NativeBrowerControl(string url) : this()
+    {
+        Navigate(url);
+    }
 
     #endregion
 
@@ -50,7 +82,8 @@
 
     #endregion
     /// <summary>
-    /// Cleared once native code reports going back, after which Back returns false.
+    /// Cleared once native code reports going back, after which Back returns false until a caller
+    /// opens another page in the shown browser.
     /// </summary>
     private bool _doBrowserBack = true;
 
@@ -60,7 +93,8 @@
         base.CreateControls();
         // The current millisecond (0 to 999) is appended as a query value.
         currentURL = string.Format(CoreBase.Params.FaqUrl, LanguageInitializer.currentLang) + "?nc=" + System.DateTime.Now.Millisecond;
-        Debug.LogWarning(currentURL);
+        // The FAQ address is prepared even when another page is wanted, so ShowFaq can open it.
+        Debug.LogWarning(PageUrl);
         IsFlexibleWidth = IsFlexibleHeight = true;
 
         var eventReveiver = UIWidget.gameObject.AddComponent<NativeBrowserEventReceiver>();
@@ -84,6 +118,7 @@
         // already been cleared.
         var activity = _activity;
         _activity = null;
+        _browserShowed = false;
         Helper.Wait1Frame(()=>activity.Call("hideBrowser"));
     }
 
@@ -103,16 +138,33 @@
         _activity.Call("resizeBrowser",width, height);
     }
 
+    /// <summary>
+    /// Sends the wanted page to the browser. To be called only while _browserShowed is set.
+    /// </summary>
+    private void LoadPage()
+    {
+        var url = _requestedURL;
+        if(url == null)
+        {
+            // Another "?" and a random float are appended to the FAQ address, which already
+            // contains "?nc=". A page asked for by a caller is opened exactly as given.
+            url = currentURL + "?" + Random.Range(0, float.MaxValue);
+        }
+        _activity.Call("navigateBrowser", url);
+    }
+
     #endregion
 
     #region Event handlers
 
     private void BrowserShowedHandler()
     {
+        // The report can still arrive after Clean has given up the activity.
+        if(_activity == null) return;
+
+        _browserShowed = true;
         ResizeBrowser();
-
-        // Another "?" and a random float are appended to the URL, which already contains "?nc=".
-        _activity.Call("navigateBrowser", currentURL + "?" + Random.Range(0, float.MaxValue));
+        LoadPage();
     }
 
     private void BrowserBackHandler()
@@ -133,5 +185,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the given page, at once if the browser is shown and otherwise as soon as it is. Only
+    /// the latest request counts, and null stands for the FAQ page.
+    /// </summary>
+    public void Navigate(string url)
+    {
+        _requestedURL = url;
+        if(!_browserShowed) return;
+
+        // The page shown so far becomes a back step of the browser.
+        _doBrowserBack = true;
+        LoadPage();
+    }
+
+    /// <summary>
+    /// Returns to the FAQ page after another page was asked for.
+    /// </summary>
+    public void ShowFaq()
+    {
+        Navigate(null);
+    }
+
     #endregion
 }
